The material selection on the PeiShi add screen goes wrong when a chosen item leaves the bag. Such an item cannot be deselected, it still takes up one of the limited slots, and its experience and cost can stay in the totals, which may even end up negative. The selection and both totals should always match the goods the player really has whenever a pick, a removal or a double toggle happens, and an open window should redraw if that changes anything. Normal picking, removing and toggling must give the same results as today.

The selection here is three pieces of static state that have to agree: CurrChoiceList, CurrExpValue and CurrExpConst. At present they are kept in step in two ways. UpdataDouble sets both totals to zero and sums the list again, while AddThisGoods and DeleteThisGoods add or subtract one item's contribution. The two ways agree only while every chosen ID still resolves to goods and each of those goods keeps giving the same figures.

The clearest failure is in DeleteThisGoods. It looks the goods up so that it knows what to subtract, and if the lookup gives null it returns before reaching CurrChoiceList.Remove. An item that has left the bag is therefore the one item that can never be deselected. The item entry on the screen asks CheckHaveThisGoods which way a tap should go, so a tap on a stale entry keeps choosing removal, and removal keeps doing nothing.

Take two chosen goods, A giving experience 100 and constant 5, and B giving 40 and 2, with the double flag off. The totals are 140 and 7. Now B disappears from the bag and DeleteThisGoods is called for it. Under the present lines the list still holds both IDs and the totals stay at 140 and 7. Under the new lines B leaves the list and the totals become 100 and 5, which is what A alone is worth.

The stale ID also costs a slot. AddThisGoods compares CurrChoiceList.Count with the maximum less OrnamentUpgradeNum, so with a maximum of 6 and 2 used, four entries fill the selection. If one of those four is gone, the player holds three usable picks and is still refused another with the capacity tip. Once lost IDs are dropped before that comparison, the count is 3 and the pick gets past it.

UpdataDouble has a subtler problem. It skips goods it cannot find but leaves their IDs in the list, so the totals and the list disagree on purpose from then on. Suppose B is the only pick, is missing during a toggle, and can be found again afterwards. The total is 0 after the toggle, and a later DeleteThisGoods subtracts B's experience from it and leaves a negative number. The CurrExpValue>=0 condition on the redraw in DeleteThisGoods probably exists because of sums like that; it hides the bad figure from the window without correcting it.

The cause is the same in each case: the totals are treated as state of their own when they are really a function of the list, the double flag and the goods. So I want one routine that derives them, and every pick, removal and toggle goes through it. RebuildTotals walks the list, drops any ID whose goods are gone, and sums experience and constant for the rest under the current flag. UpdataDouble already does most of this, so the approach is one the class has settled on for toggling.

The alternative I weighed is remembering each item's contribution when it is picked, so that a removal could subtract the remembered figures. That would make removal of lost goods possible, but it adds a fourth piece of state to keep in step, it needs both the double and the plain value to survive a toggle, and it still leaves lost goods holding a slot. Merely letting DeleteThisGoods remove the ID when the lookup fails is smaller, yet it would leave that item's experience in the total until the next toggle or ClearData.

Summing afresh costs one lookup per chosen ID on each tap, and a pick does it twice. The list is bounded by the capacity comparison, and this runs when the player touches something, so I accept the cost in exchange for totals that cannot drift. It also covers goods whose experience changes between being picked and being removed, where today's subtraction takes away a different amount from the one that was added.

The walk has to remove entries while it visits them, so it runs from the end towards the start; RemoveAt then shifts only entries that are already counted. The surviving IDs keep their order. It is also important that the list is altered in place and never replaced, because the window takes CurrChoiceList into a variable of its own. I state that on the field, since a later tidy-up could easily swap in a filtered copy.

AddThisGoods needs the routine twice. The first call comes before the capacity comparison, so that lost goods neither hold a slot nor count as experience; the overflow test further down probably reads the same total, and it benefits too. The second comes after the new ID is in the list. The first call may change something even when the pick is then refused, so RebuildTotals reports whether the count or either total moved, and the redraw is raised only in that case. A refused pick with nothing lost and no figures changed raises no redraw from that first call.

The redraw itself is the same few lines in three places today, and I would otherwise need a fourth, so it goes into RaiseExpUpdate with the same HasThisUI check. UpdataDouble keeps raising it unconditionally, even for an empty list, because the flag has changed whether or not the totals have. DeleteThisGoods loses the non-negative condition: a fresh sum over goods that exist has no leftover subtraction in it, and a removal that succeeds should always reach the screen.

For ordinary use the results stay as they are. With A and B both present, picking them gives 140 and 7 as before, and removing B gives 100 and 5 by either method. Removing an ID that is not chosen still does nothing, because List.Remove returns false and the method leaves at once. What a caller can notice is that IDs of lost goods now vanish from CurrChoiceList on a pick, a removal or a toggle, and that CheckHaveThisGoods then answers false for them.

One risk is worth checking: if GetMainPlayerGoods can briefly return null while the bag is being refreshed, a tap in that moment would drop a valid pick. I think that is acceptable, since the player can simply pick it again, whereas keeping the ID leaves the totals disagreeing with the list. I do not prune inside CheckHaveThisGoods, because a question asked by each item entry should not alter the selection it reports on.

Tests should call ClearData between cases, as all of this is static. They should pin removal of an ID whose goods are gone, with the totals equal to the sum over what remains; a pick that succeeds because a lost item frees its slot; a toggle that drops a lost ID and keeps the others in order; and a refused pick that raises the redraw only when something was dropped or a figure changed. A plain pick, toggle and removal sequence should end at zero for both totals.

@@ -1,10 +1,9 @@
 /*
  * Keeps a static selection of the main player's goods IDs chosen as material on the PeiShi add
- * screen, with running totals of the experience value and the constant that they give.
- * AddThisGoods and DeleteThisGoods adjust the totals one item at a time. UpdataDouble flips the
- * double flag and rebuilds both totals from the list, and ClearData resets everything. Each change
- * that reaches the totals raises UIPeiShiAdd.upDataExp while that window is open, so the window
- * redraws.
+ * screen, with totals of the experience value and the constant that they give.
+ * AddThisGoods, DeleteThisGoods and UpdataDouble all sum the totals afresh from the list and drop
+ * IDs whose goods are gone. A change made by these three raises UIPeiShiAdd.upDataExp while that
+ * window is open, so the window redraws. ClearData resets everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +11,14 @@
 {
     /// <summary>
     /// Holds each ID at most once, because AddThisGoods ignores an ID that is already present.
+    /// Other code may keep a reference to this list, so it is changed in place and never replaced.
     /// </summary>
     public static List<uint> CurrChoiceList = new List<uint>();
     public static int CurrExpValue = 0;
     public static int CurrExpConst = 0;
     /// <summary>
     /// When non-zero, every experience sum uses GetPeiShiTunShiExpYesDob instead of
-    /// GetPeiShiTunShiExpNoDob. Additions and removals must use the same setting, so toggling
-    /// recomputes the totals instead of adjusting them.
+    /// GetPeiShiTunShiExpNoDob. Change it through UpdataDouble, which sums the totals again.
     /// </summary>
     public static int CheckDouble = 0;
     public static void UpdataDouble()
@@ -30,24 +29,9 @@
         }
         else
         { CheckDouble = 0; }
-        // Totals restart at zero and are summed again under the new flag. IDs whose goods can no
-        // longer be found stay in the list but add nothing.
-        CurrExpValue = 0;
-        CurrExpConst = 0;
-        for (int i = 0; i < CurrChoiceList.Count; i++)
-        {
-            Goods gs = PlayerManager.GetMainPlayerGoods(CurrChoiceList[i]);
-            if (gs == null)
-            {
-                continue;
-            }
-            CurrExpValue = CurrExpValue + (CheckDouble != 0?gs.GetPeiShiTunShiExpYesDob():gs.GetPeiShiTunShiExpNoDob());
-            CurrExpConst = CurrExpConst + gs.GetPeiShiExpConst();
-        }
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIPeiShiAdd))
-        {
-            UIPeiShiAdd.upDataExp = true;
-        }
+        // The flag itself has changed, so the window redraws even if the totals come out the same.
+        RebuildTotals();
+        RaiseExpUpdate();
     }
     public static void ClearData()
     {
@@ -55,6 +39,38 @@
         CurrExpValue = 0;
         CurrExpConst = 0;
         CheckDouble = 0;
+    }
+    /// <summary>
+    /// Drops the IDs whose goods can no longer be found and sums both totals from the rest under the
+    /// current double flag. Returns true when the list or a total has changed.
+    /// </summary>
+    private static bool RebuildTotals()
+    {
+        int OldCount = CurrChoiceList.Count;
+        int OldValue = CurrExpValue;
+        int OldConst = CurrExpConst;
+        CurrExpValue = 0;
+        CurrExpConst = 0;
+        // Backwards, so that a removal only shifts entries that are already counted.
+        for (int i = CurrChoiceList.Count - 1; i >= 0; i--)
+        {
+            Goods gs = PlayerManager.GetMainPlayerGoods(CurrChoiceList[i]);
+            if (gs == null)
+            {
+                CurrChoiceList.RemoveAt(i);
+                continue;
+            }
+            CurrExpValue = CurrExpValue + (CheckDouble != 0 ? gs.GetPeiShiTunShiExpYesDob() : gs.GetPeiShiTunShiExpNoDob());
+            CurrExpConst = CurrExpConst + gs.GetPeiShiExpConst();
+        }
+        return CurrChoiceList.Count != OldCount || CurrExpValue != OldValue || CurrExpConst != OldConst;
+    }
+    private static void RaiseExpUpdate()
+    {
+        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIPeiShiAdd))
+        {
+            UIPeiShiAdd.upDataExp = true;
+        }
     }
     public static bool CheckHaveThisGoods(uint uID)
     {
@@ -65,6 +81,12 @@
         if (CurrChoiceList.Contains(uID))
         {
             return;
+        }
+        // Goods lost since the last change must not hold a slot or count as experience. The window
+        // has to show that even if this pick is refused below.
+        if (RebuildTotals())
+        {
+            RaiseExpUpdate();
         }
         // Capacity is GetPeiShiMaxNum(3) minus the player's OrnamentUpgradeNum value. With a
         // maximum of 6 and 2 used, a fifth pick is refused with a tip.
@@ -98,34 +120,19 @@
         {
             return;
         }
-        CurrExpValue= CurrExpValue + (CheckDouble != 0 ? gs.GetPeiShiTunShiExpYesDob() : gs.GetPeiShiTunShiExpNoDob());
-        CurrExpConst = CurrExpConst + gs.GetPeiShiExpConst();
         CurrChoiceList.Add(uID);
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIPeiShiAdd))
-        {
-            UIPeiShiAdd.upDataExp = true;
-        }
+        RebuildTotals();
+        RaiseExpUpdate();
     }
     public static void DeleteThisGoods(uint uID)
     {
-        if (!CurrChoiceList.Contains(uID))
+        // The goods need not exist any more: the ID goes, and the fresh sum covers what is left.
+        if (!CurrChoiceList.Remove(uID))
         {
             return;
         }
-        Goods gs = PlayerManager.GetMainPlayerGoods(uID);
-        if (gs == null)
-        {
-            return;
-        }
-        // Subtracting under the current flag mirrors the addition made by AddThisGoods or
-        // UpdataDouble, so the totals keep matching a fresh sum.
-        CurrExpValue = CurrExpValue - (CheckDouble != 0 ? gs.GetPeiShiTunShiExpYesDob() : gs.GetPeiShiTunShiExpNoDob());
-        CurrExpConst = CurrExpConst - gs.GetPeiShiExpConst();
-        CurrChoiceList.Remove(uID);
-        if (UnitySingleton<UIManager>.Instance.HasThisUI(UI_ID_NAME.UIPeiShiAdd) &&(CurrExpValue>=0))
-        {
-            UIPeiShiAdd.upDataExp = true;
-        }
+        RebuildTotals();
+        RaiseExpUpdate();
         
     }
 
